Several Sybase grammar rules do not fail cleanly. When MessageType, MessageDestination, CreateVariable or ParameterDeclarationValue cannot allocate a cursor, they carry on as if they had one: a destination node is built from nothing, and CREATE VARIABLE dereferences null. MessageDestinationType has the same hole and is also hard to follow, because it restarts on the same token for each alternative and steers with flags and rewinds. These rules should report "no match" whenever they have no cursor, and the destination type should be decided in one forward pass. Accepted input and the resulting nodes must stay the same.

The contract of a rule here is simple: it syncs its parent and returns a node, or it resets to its start index and returns null. Most exits respect that. The weak spot is the case where MλAlloc returns false. MessageType, MessageDestination and the log part of MessageDestinationType answer it with cursor.c.Restore() and then continue below the block. CreateVariable has no branch for it at all, and ParameterDeclarationValue starts parsing a type.

The consequences differ from rule to rule. MessageDestination restores, calls SyncParent and returns CreateMessageDestination(toToken, destinationType, debugOnly), although the block that reads TO and the destination type has never run. That is a success result for input nobody has looked at. MessageType moves on to testing ACTION against the current token, although TYPE has not been read.

CreateVariable is worse. savedDefault starts as null and restoreDefault starts as true, so without a cursor the code reaches savedDefault.Item1 and, if Restore itself does not throw first, ends in a NullReferenceException. The tuple is assigned only once a token after the type has been read, so its safety rests on the whole parsing block having run. A rule that finds nothing should return null, not throw.

Whether MλAlloc can really refuse a cursor in normal use still has to be checked in the runtime library. I do not need the answer to justify the change, because the branches exist and what they do is wrong if they are ever taken. MessageDestinationType already shows the right response after its first two attempts: when the allocation block is not entered, control falls to cursor.c.Reset(start). I use that same Reset followed by return null everywhere, so the rules share one convention and I invent no new one.

In ParameterDeclarationValue the else branch calls ParseTypeWithoutName, which relies on a save point that only the allocated path creates. Returning null there is the only consistent answer. The parsed variable stays definitely assigned for the code below, because the remaining path through the if sets it and the else now leaves the method.

MessageDestinationType deserves more than a corrected branch. It allocates a cursor three times to look at one first token: once for CONSOLE, once for CLIENT and once for the log forms. The log part then runs on matched, prefixSkipped, a save point, several Restore calls and the local function MatchLog. All of that recognises five short inputs: CONSOLE, CLIENT, EVENT LOG, SYSTEM LOG and LOG. Correcting only its else branch would leave the reader with the same maze.

None of these forms needs backtracking. The first token alone decides which form is possible, and only EVENT and SYSTEM need a second token. So I read the first token once and test it for CONSOLE, CLIENT, EVENT and SYSTEM in the present order. If a prefix is found, I advance by one token; if not, I stay where I am. Either way the current token must then be LOG. The condition prefixToken is null || cursor.c.MoveNext() says exactly that.

Take EVENT LOG. Today CONSOLE and CLIENT each fail on EVENT on their own allocation, then EVENT matches and MatchLog reads LOG, which gives CreateMessageLogDestination with EVENT as the prefix. The single pass makes the same tests in the same order and passes the same two tokens. For a bare LOG, EVENT and SYSTEM both fail on it today, the code restores and MatchLog reads it again. In the new form it is simply tested as the current token, and the prefix is null in both cases.

Now take EVENT CLIENT, which must be rejected. Today EVENT becomes prefixToken, MatchLog fails on CLIENT and the cursor is restored to before the first token. SYSTEM is then tested against whatever cursor.c.Value holds at that rewound position, which is an accident of the control flow. After that the prefix is cleared, LOG is tested against EVENT, and only then does the rule return null. The new code fails LOG on CLIENT, resets and returns null at once.

That example shows the one difference something outside the rule could notice. After a prefix without LOG, the rule no longer makes the extra MλFailed reports on the rewound position and on the prefix token itself. The report on the token that follows the prefix stays, and it is the one that lies furthest into the input. Error messages probably build on that furthest failure, but this has to be checked against how MλFailed records its tokens. For input that starts with none of the five keywords, the first token is still reported as failed five times.

I considered a shared helper that takes the expected token kind, advances, and reports the outcome. It would shorten these rules, but then every rule would have to move to it or the file would carry two styles, and that is a separate decision. I therefore keep the explicit test followed by MλMatched or MλFailed. The save point in the log part disappears, because nothing rewinds to it any more; the CONSOLE and CLIENT returns already call SyncParent without one.

In CreateVariable the tuple is a roundabout way to avoid setting equalsToken too early. I hold the "=" token in a local, parsedEquals, and assign equalsToken together with defaultValue once the expression has parsed. Assuming GO does not start an expression, CREATE VARIABLE @v INT = GO today sets equalsToken to "=", fails the expression, restores the cursor and copies null back from savedDefault. With the local, equalsToken is never set, the same Restore gives "=" back, and the node again has neither an equals token nor a default.

The statement rules of this parser call CreateVariable, MessageType and MessageDestination with a fragment and use what they return, so signatures and factory arguments must not move, and they do not. The doc comment on MessageDestinationType describes a fresh cursor for each alternative, so it has to change with the code.

Tests should pin the five destination forms with their prefix and log tokens, and check that EVENT, SYSTEM, EVENT CLIENT and SYSTEM EVENT LOG all return null and leave the parent cursor where it was. For CREATE VARIABLE I want one case with a default, one that ends after the type, and one where "=" has no expression after it. The refused allocation is worth a test only if the runtime offers a way to provoke it; otherwise the uniform Reset and return null has to be confirmed by reading.

@@ -57,7 +57,9 @@
                 }
             }
             else {
-                cursor.c.Restore();
+                // Without a cursor TYPE was never read, so no level keyword may be accepted.
+                cursor.c.Reset(start);
+                return null;
             }
             // Each later alternative runs only while nothing has matched yet, so at most one level
             // keyword is consumed.
@@ -159,7 +161,9 @@
                 }
             }
             else {
-                cursor.c.Restore();
+                // Without a cursor there is neither a TO token nor a destination type to build from.
+                cursor.c.Reset(start);
+                return null;
             }
             cursor.c.SyncParent();
             return CreateMessageDestination(toToken, destinationType, debugOnly);
@@ -203,8 +207,8 @@
         }
         
         /// <summary>
-        /// Tries three alternatives in order, each on a fresh cursor allocated from the same
-        /// fragment after a reset: CONSOLE, CLIENT, then a log destination. The log destination is
+        /// Reads the first token once and tests it, in order, for CONSOLE, CLIENT and the start of
+        /// a log destination; only a prefixed log reads a second token. The log destination is
         /// EVENT LOG, SYSTEM LOG or a bare LOG. For EVENT LOG and SYSTEM LOG the prefix token is
         /// kept; a bare LOG gives a null prefix. CONSOLE or CLIENT wins before the log forms are
         /// tried, and null means none of the three matched.
@@ -213,6 +217,9 @@
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
             int start = 0;
             Zenletia.Parsers.Coco.Token consoleToken = null;
+            Zenletia.Parsers.Coco.Token clientToken = null;
+            Zenletia.Parsers.Coco.Token prefixToken = null;
+            Zenletia.Parsers.Coco.Token logToken = null;
             if (s.MλAlloc(ref cursor)) {
                 start = cursor.c.RootIndex;
                 if (cursor.c.MoveNext()) {
@@ -223,15 +230,8 @@
                         return CreateMessageConsoleDestination(consoleToken);
                     }
                     this.MλFailed(cursor.c.Value);
-                }
-            }
-            // Resetting before re-allocating makes the next alternative start from the same first
-            // token rather than from wherever the failed attempt stopped.
-            cursor.c.Reset(start);
-            Zenletia.Parsers.Coco.Token clientToken = null;
-            if (s.MλAlloc(ref cursor)) {
-                start = cursor.c.RootIndex;
-                if (cursor.c.MoveNext()) {
+                    // The remaining alternatives test the same first token; there is no MoveNext
+                    // between them.
                     if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._CLIENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
                         this.MλMatched(cursor.c.Value);
                         clientToken = cursor.c.Value;
@@ -239,91 +239,38 @@
                         return CreateMessageClientDestination(clientToken);
                     }
                     this.MλFailed(cursor.c.Value);
-                }
-            }
-            cursor.c.Reset(start);
-            Zenletia.Parsers.Coco.Token prefixToken = null;
-            Zenletia.Parsers.Coco.Token logToken = null;
-            // matched tracks whether LOG has been found by any prefix form; prefixSkipped marks an
-            // empty fragment, where no prefix could be read.
-            bool matched = false;
-            bool prefixSkipped = false;
-            if (s.MλAlloc(ref cursor)) {
-                start = cursor.c.RootIndex;
-                // Save point to return to before a prefix, so a bare LOG can still be tried after
-                // a failed EVENT or SYSTEM attempt.
-                cursor.c.Save();
-                if (!cursor.c.MoveNext()) {
-                    cursor.c.Restore();
-                    prefixSkipped = true;
-                }
-                else if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._EVENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                    this.MλMatched(cursor.c.Value);
-                    prefixToken = cursor.c.Value;
-                    matched = MatchLog();
-                    if (!matched) {
-                        cursor.c.Restore();
-                    }
-                }
-                else {
-                    this.MλFailed(cursor.c.Value);
-                }
-            }
-            else {
-                cursor.c.Restore();
-            }
-            // When the first token was not EVENT, SYSTEM is tested against that same token without
-            // advancing; for example "SYSTEM LOG" fails EVENT and then matches here.
-            if (!matched) {
-                if (prefixSkipped) {
-                    matched = MatchLog();
-                }
-                else {
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SYSTEM, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
+                    // EVENT and SYSTEM are prefixes that count only when LOG follows them.
+                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._EVENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
                         this.MλMatched(cursor.c.Value);
                         prefixToken = cursor.c.Value;
-                        matched = MatchLog();
-                        if (!matched) {
-                            cursor.c.Restore();
-                        }
                     }
                     else {
                         this.MλFailed(cursor.c.Value);
-                    }
-                    // Last form: return to the save point, clear any prefix already captured and
-                    // read LOG as the first token. For input "LOG", EVENT and SYSTEM both fail on
-                    // "LOG", and this call consumes it with prefixToken null.
-                    if (!matched) {
-                        cursor.c.Restore();
-                        prefixToken = null;
-                        matched = MatchLog();
-                    }
-                }
-            }
-            // No form matched; Rollback drops the save point taken before the prefix, and the
-            // reset leaves the input unconsumed.
-            if (!matched) {
-                cursor.c.Rollback();
-                cursor.c.Reset(start);
-                return null;
-            }
-            cursor.c.SyncParent();
-            return CreateMessageLogDestination(prefixToken, logToken);
-            
-            // Shared by all three log forms. It captures cursor and logToken from the enclosing
-            // method, so it reads the token after whatever has been consumed so far and sets
-            // logToken only on success.
-            bool MatchLog() {
-                if (cursor.c.MoveNext()) {
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LOG, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                        this.MλMatched(cursor.c.Value);
-                        logToken = cursor.c.Value;
-                        return true;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                return false;
-            }
+                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._SYSTEM, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
+                            this.MλMatched(cursor.c.Value);
+                            prefixToken = cursor.c.Value;
+                        }
+                        else {
+                            this.MλFailed(cursor.c.Value);
+                        }
+                    }
+                    // After a prefix LOG must be the next token; without one the current token
+                    // itself must be LOG, so the cursor does not advance.
+                    if (prefixToken is null || cursor.c.MoveNext()) {
+                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LOG, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
+                            this.MλMatched(cursor.c.Value);
+                            logToken = cursor.c.Value;
+                            cursor.c.SyncParent();
+                            return CreateMessageLogDestination(prefixToken, logToken);
+                        }
+                        this.MλFailed(cursor.c.Value);
+                    }
+                }
+            }
+            // Reached without a cursor, on an empty fragment, or when no form matched, including a
+            // prefix without LOG; the input is left unconsumed.
+            cursor.c.Reset(start);
+            return null;
         }
         
         /// <summary>
@@ -342,9 +289,6 @@
             Miberia.AnsiSql.AST.SqlDataType dataType = null;
             Zenletia.Parsers.Coco.Token equalsToken = null;
             Miberia.AnsiSql.AST.SqlExpr defaultValue = null;
-            // Snapshot of the default value and equals token, taken before trying "=", so a failed
-            // attempt can put both fields back.
-            System.Tuple<Miberia.AnsiSql.AST.SqlExpr, Zenletia.Parsers.Coco.Token> savedDefault = null;
             // Stays true on every path where the default was not fully parsed, including the case
             // of "=" with no valid expression after it.
             bool restoreDefault = true;
@@ -406,12 +350,11 @@
                     restoreDefault = false;
                 }
                 else {
-                    // Both fields are still null here, so restoring this snapshot clears any
-                    // equals token set before a failed expression parse.
-                    savedDefault = System.Tuple.Create(defaultValue, equalsToken);
+                    // The "=" token stays in a local until its expression has parsed, so a failed
+                    // attempt leaves both equalsToken and defaultValue null.
                     if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
                         this.MλMatched(cursor.c.Value);
-                        equalsToken = cursor.c.Value;
+                        Zenletia.Parsers.Coco.Token parsedEquals = cursor.c.Value;
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         Miberia.AnsiSql.AST.SqlExpr parsedDefault = this.Expression(in fragment);
@@ -424,6 +367,7 @@
                         else {
                             cursor.c.Sync();
                             cursor.c.Commit();
+                            equalsToken = parsedEquals;
                             defaultValue = parsedDefault;
                             restoreDefault = false;
                         }
@@ -432,13 +376,16 @@
                         this.MλFailed(cursor.c.Value);
                     }
                 }
+            }
+            else {
+                // Without a cursor none of the required parts was read.
+                cursor.c.Reset(start);
+                return null;
             }
             // Example: "CREATE VARIABLE @v INT GO" reads GO, fails EQ, restores to just after INT,
             // and returns a node with no default, leaving GO for the caller.
             if (restoreDefault) {
                 cursor.c.Restore();
-                defaultValue = savedDefault.Item1;
-                equalsToken = savedDefault.Item2;
             }
             cursor.c.SyncParent();
             return CreateSyCreateVariable(createToken, variableToken, name, dataType, equalsToken, defaultValue);
@@ -526,8 +473,9 @@
                 }
             }
             else {
-                // This branch is taken only when MλAlloc fails.
-                parsed = ParseTypeWithoutName();
+                // Without a cursor there is no save point to retry from, so the rule fails here.
+                cursor.c.Reset(start);
+                return null;
             }
             // Retry without a mode: Restore to the start and clear any mode captured before the
             // failure, so a mode is never attached to a parse that did not use it. Example: for
